ResourceMaster assumes every scene has spawn points and every master has prefabs. When a scene has no SpawnPoint or ConsolePoint objects, or the prefab array for the current city is empty or unassigned, the spawn methods index past the end and throw on every frame. The same happens for the dummy relocation. EnemyDeath recurses without end when nothing is marked in placeState, and it throws when placeState was never built. In these cases the master should spawn or move nothing and carry on with the rest of its frame, instead of failing.

Every spawn routine here follows the same opening pattern. It fetches the tagged points with FindGameObjectsWithTag, draws random = Random.Range(0, coordinates.Length), and builds placeState = new bool[coordinates.Length]. It then draws ran = Random.Range(0, someArray.Length) and instantiates someArray[ran] at coordinates[random]. The integer overload of Random.Range returns the minimum when the range is empty. With zero points or zero prefabs, the index is 0 and the first array access throws IndexOutOfRangeException. The Create1 doc comment already says this: with no SpawnPoint objects, index 0 is out of range. Nothing in the code acts on it.

Here is a concrete case. A GemMaster sits in a scene with no SpawnPoint-tagged objects. coordinates.Length is 0, random is 0, and placeState becomes a bool[0], so placeState[0] throws. An EnemyMaster in a scene with ten spawn points, cityNumber 1 and an empty resources2 fails one step later. random lands in 0..9 and placeState[random] is false, but ran is 0 and resources2[0] throws. An unassigned array fails even earlier, on .Length. Update calls these methods before it refreshes childCount and culls children. So the exception probably also stops the rest of that frame's work, and it repeats every frame because the cap check never gets satisfied.

DummyMaster's relocation has the same flaw on a different path. Every 7 seconds it draws Random.Range(0, coordinates.Length) once per dummy. With dummies present and no SpawnPoint, coordinates[0] throws inside the loop.

EnemyDeath is the other weak spot. It keeps drawing random indices into placeState until it hits a true entry, and each miss recurses. If placeState is null because no create method has run yet, the first line throws a NullReferenceException. If it is a zero-length array, placeState[0] throws. If it is non-empty but all false, the recursion never ends and the stack overflows. The all-false case comes up easily: Create2 rebuilds placeState as all false and then, for a cityNumber outside 0 to 2, marks nothing.

I want one rule for all the create methods. If there is no point to spawn at, or no prefab to spawn, do nothing this call. I'll put that rule in a small private predicate. It takes the coordinates array and the prefab array and answers true only when both hold at least one element, counting a null prefab array as empty. Each create method calls it after fetching its points. FindGameObjectsWithTag returns an empty array rather than null when nothing carries the tag, so the coordinates side only needs a length check. The prefab side must tolerate null, because public arrays on a component added from code stay null until assigned. The example scene assigns all three arrays, but nothing forces that.

Create2 is awkward because the prefab array depends on cityNumber, and the enemy and boss branches each repeat three city blocks. I considered putting a length check inside each of the six city blocks. That means six near-identical guards, and it is easy to get one wrong. Instead I'll add a private helper that returns resources, resources2 or resources3 for city numbers 0, 1 and 2, and null otherwise. The enemy and boss branches can then run the same predicate once. I am not collapsing the city blocks themselves. That would be a rewrite of spawning logic the task does not ask for, and the blocks still work unchanged once the guard has passed.

Where the guard sits in Create2 matters. Today, even for an unknown city, the enemy and boss branches still replace placeState with a fresh all-false array of the current size. EnemyDeath reads whatever placeState was left last. So I place the guard after the placeState assignment, which keeps that reset exactly as it is. For a cityNumber like 3, the helper returns null and the predicate says no. The method returns, and the outcome is the same as today: nothing spawned, placeState reset. The early return in the EnemyMaster branch is safe because the BossMaster branch and the catch-all branch below both test the name, and neither can match for EnemyMaster. The same holds for the return in the BossMaster branch.

The catch-all branch of Create2 serves DummyMaster and any other name, and it always spawns resources[0]. It gets the same predicate against resources. Today an empty resources would throw on resources[0], and a missing SpawnPoint would throw on coordinates[random]. Both now return quietly. That branch never touches placeState, so its guard can simply come first.

In Create1, Create3 and Create4 I put the guard before placeState is rebuilt. These methods rebuild it only to mark one slot, and EnemyDeath is only meaningful for the enemy master. Skipping the rebuild when nothing can spawn is harmless and keeps the guard next to the fetch. Create1 and Create4 check SpawnPoint points against resources, and Create3 checks ConsolePoint points against resources. Create4 can call itself again, from its else branch or after destroying a spawn too close to the player. Each such call re-runs the guard, so it cannot sneak past it. The recursion near the player is a separate issue, and I am leaving it alone here.

For DummyMaster relocation I cannot return early. The relocation sits in the middle of Update, and a return there would skip the childCount refresh and the culling that follow. Instead I wrap the loop in a check that coordinates has at least one element. With no points the dummies stay where they are, and moveTime has already been reset to zero, so the next attempt comes 7 seconds later as usual. With points present, the loop body is unchanged: one random point per dummy, no lift.

For EnemyDeath I add a guard at the top. It returns when placeState is null, or when System.Array.IndexOf(placeState, true) finds no true entry. IndexOf comes from the standard library, and it covers the zero-length and the all-false cases in one test. Once the guard passes, at least one true entry exists, so the random search is guaranteed to end. The existing recursion can stay as it is.

Nothing changes when points and prefabs exist. The predicate passes, and every following line runs as before with the same random draws in the same order. The example scene gives all three arrays the same prefabs. The ConsoleMaster test supplies one prefab, so with console points present it behaves exactly as today, and both callers still compile, since every public member keeps its name and type. Several comments would become false, so I am rewriting them. Create1's doc currently says index 0 is out of range with no spawn points. Create2's doc says only that unknown cities spawn nothing. EnemyDeath's doc does not mention the new early return. Create3 and Create4 gain a sentence about spawning nothing without points or prefabs.

A test should pin down each empty case. A GemMaster, ConsoleMaster or CrateMaster in a scene with no matching tagged points should run an Update without throwing and keep zero children. An EnemyMaster with cityNumber 1 and an empty resources2 should do the same, and so should one whose arrays were never assigned. A DummyMaster with existing dummies and no SpawnPoint should survive the 7-second mark with the dummies unmoved. Calling EnemyDeath on a fresh master should return, and so should calling it after a create that marked nothing. A companion test with one spawn point and one prefab should still produce exactly one child per frame until the cap, which shows the guard does not block normal spawning.

@@ -93,16 +93,21 @@
                 GameObject[] dummy = GameObject.FindGameObjectsWithTag("Dummy");
                 GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
 
-                // Each dummy draws its own random point, so several dummies can share one
-                // position.
-                for (int i = 0; i < dummy.Length; i++)
-                {
-                    int ran = Random.Range(0, coordinates.Length);
-                    // Dummies move onto the point itself, without the one-unit lift used when
-                    // spawning.
-                    dummy[i].transform.position = coordinates[ran].transform.position;
-
-
+                // With no SpawnPoint in the scene there is nowhere to move to, so the dummies stay
+                // where they are until the next 7-second mark.
+                if (coordinates.Length > 0)
+                {
+                    // Each dummy draws its own random point, so several dummies can share one
+                    // position.
+                    for (int i = 0; i < dummy.Length; i++)
+                    {
+                        int ran = Random.Range(0, coordinates.Length);
+                        // Dummies move onto the point itself, without the one-unit lift used when
+                        // spawning.
+                        dummy[i].transform.position = coordinates[ran].transform.position;
+
+
+                    }
                 }
             }
         }
@@ -144,13 +149,41 @@
     }
 
     /// <summary>
+    /// True only when there is at least one point to spawn at and at least one prefab to spawn.
+    /// An unassigned prefab array counts as empty.
+    /// </summary>
+    private bool CanSpawn(GameObject[] coordinates, GameObject[] prefabs)
+    {
+        return coordinates.Length > 0 && prefabs != null && prefabs.Length > 0;
+    }
+
+    /// <summary>
+    /// The prefab array enemy and boss spawns use for the current city: resources, resources2 or
+    /// resources3 for city numbers 0, 1 and 2, and null for any other city number.
+    /// </summary>
+    private GameObject[] CityResources()
+    {
+        if (cityNumber == 0)
+            return resources;
+        if (cityNumber == 1)
+            return resources2;
+        if (cityNumber == 2)
+            return resources3;
+        return null;
+    }
+
+    /// <summary>
     /// Used by GemMaster: spawns a random prefab from resources one unit above a random SpawnPoint.
     /// Random.Range with ints excludes the maximum, so indices run from 0 to Length-1; with no
-    /// SpawnPoint objects, index 0 is out of range.
+    /// SpawnPoint objects, or with an empty or unassigned resources array, it spawns nothing.
     /// </summary>
     private void Create1()
     {
         GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
+        if (!CanSpawn(coordinates, resources))
+        {
+            return;
+        }
         int random = Random.Range(0, coordinates.Length);
         // placeState is rebuilt on every call as a new all-false array sized to the current
         // spawn-point count, so it holds only the marks made by this call.
@@ -176,7 +209,8 @@
     /// <summary>
     /// Enemy and boss masters choose resources, resources2 or resources3 for city numbers 0, 1 and
     /// 2; any other city number spawns nothing. Any other master name, such as DummyMaster, always
-    /// uses resources[0].
+    /// uses resources[0]. With no SpawnPoint objects, or with the chosen array empty or unassigned,
+    /// nothing is spawned; enemy and boss masters still reset placeState first.
     /// </summary>
     private void Create2()
     {
@@ -185,6 +219,10 @@
             GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
             int random = Random.Range(0, coordinates.Length);
             placeState = new bool[coordinates.Length];
+            if (!CanSpawn(coordinates, CityResources()))
+            {
+                return;
+            }
 
             if (cityNumber == 0)
             {
@@ -242,6 +280,10 @@
             GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
             int random = Random.Range(0, coordinates.Length);
             placeState = new bool[coordinates.Length];
+            if (!CanSpawn(coordinates, CityResources()))
+            {
+                return;
+            }
             if (cityNumber == 0)
             {
                 int ran = Random.Range(0, resources.Length);
@@ -296,6 +338,10 @@
         if (this.gameObject.name != "EnemyMaster" && this.gameObject.name != "BossMaster")
         {
             GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
+            if (!CanSpawn(coordinates, resources))
+            {
+                return;
+            }
             int random = Random.Range(0, coordinates.Length);
 
             GameObject go = Instantiate(resources[0],
@@ -306,10 +352,15 @@
     }
     /// <summary>
     /// Picks random indices into the most recent placeState until it lands on a true entry, then
-    /// clears that entry and returns; each miss recurses once more.
+    /// clears that entry and returns; each miss recurses once more. When placeState has not been
+    /// built yet or holds no true entry, it returns at once instead of searching without end.
     /// </summary>
     public void EnemyDeath()
     {
+        if (placeState == null || System.Array.IndexOf(placeState, true) < 0)
+        {
+            return;
+        }
         int ran = Random.Range(0, placeState.Length);
         if (placeState[ran] == true)
         {
@@ -323,11 +374,16 @@
     }
     /// <summary>
     /// Used by ConsoleMaster: spawns half a unit above a random ConsolePoint, copies that point's
-    /// rotation, then turns 180 degrees about Y.
+    /// rotation, then turns 180 degrees about Y. With no ConsolePoint objects, or with an empty or
+    /// unassigned resources array, it spawns nothing.
     /// </summary>
     private void Create3()
     {
         GameObject[] coordinates = GameObject.FindGameObjectsWithTag("ConsolePoint");
+        if (!CanSpawn(coordinates, resources))
+        {
+            return;
+        }
         int random = Random.Range(0, coordinates.Length);
         placeState = new bool[coordinates.Length];
 
@@ -353,10 +409,16 @@
     /// <summary>
     /// Spawns a random prefab with a random whole-degree yaw from 0 to 359 above a random
     /// SpawnPoint; the height is 1 for HealMaster, 0.8 for BatteryMaster and 0.5 for the rest.
+    /// With no SpawnPoint objects, or with an empty or unassigned resources array, it spawns
+    /// nothing.
     /// </summary>
     private void Create4()
     {
         GameObject[] coordinates = GameObject.FindGameObjectsWithTag("SpawnPoint");
+        if (!CanSpawn(coordinates, resources))
+        {
+            return;
+        }
         int random = Random.Range(0, coordinates.Length);
         placeState = new bool[coordinates.Length];
 
